The slot connection contract can release every consumer of a selected operation in one call, but it connects only one consumer at a time. Anyone attaching several channels to an operation has to write their own loop. We want a single call that connects a given set of consumers, in order and optionally against one repository, without forcing existing implementations of the contract to change.

The contract is lopsided today. DisconnectConsumer takes one channel and DisconnectConsumers clears a whole operation, while on the connecting side there is only ConnectConsumer, which takes a single ISlotConnectableChannel. GetConnectableConsumer hands back a collection, so the natural next step for a caller is to connect several of its entries, and each such caller has to loop and remember to pass the same repository every time.

The obvious place for a bulk method is the interface, next to DisconnectConsumers. But the program already has a SlotConnectionService class implementing this interface, and a new abstract member would stop it compiling. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method named ConnectConsumers needs neither: it is built purely on ConnectConsumer, so every implementation gets it unchanged. Callers in other namespaces need the contract's namespace imported, which they probably have already if they name the interface. The drawback is that an extension is harder to discover from the interface, so I put a short comment on ConnectConsumer pointing to it.

The trap is the input sequence. A caller may well pass the observable collection from GetConnectableConsumer directly, and connecting a channel probably removes it from that collection. Enumerating it live could then throw or skip entries. I therefore copy the sequence into a List before the first connection, so the set is fixed when the call starts. A null sequence fails in that copy with an ArgumentNullException, before anything is connected.

Take a host, operation id "op1" and channels a, b and c. At present the caller makes three ConnectConsumer calls; afterwards one ConnectConsumers call makes those same three calls in the order a, b, c, each with "op1" and the same repository argument. An empty sequence makes no calls at all. If connecting b throws, the exception reaches the caller, a has already been connected and c is never tried. I don't attempt a rollback, because the contract says nothing about undoing a connection inside a repository; the comment states this behaviour instead. I also don't filter with IsConnected: it takes no operation id, so silently skipping on its answer could hide a channel that is attached somewhere else. Selection, including applying the ignore predicate, stays with the caller.

Tests can use a fake ISlotConnectionService that records its ConnectConsumer calls. They should pin the order, the forwarded operation id and the forwarded repository, including null when it is omitted. The most valuable case is a fake that removes each channel from the source collection as it is connected: all three channels must still be passed on. One more should have the second connection throw and confirm that the third is not attempted. ConnectConsumer keeps its signature, so existing calls compile as before.

@@ -35,6 +35,10 @@
       /// callers must supply a variable for it; ensureChannelIsActive defaults to true.
       /// </summary>
       IObservableCollection<ISlotConnectableChannel> GetConnectableConsumer<TSlotHost>(TSlotHost slotHostModel, string selectedOperationId, out System.Predicate<ISlotConnectableChannel> ignore, IRepository repository = null, bool ensureChannelIsActive = true) where TSlotHost : ISlotHostModel, IParameterSetsHostModel, IServiceObject;
+      /// <summary>
+      /// Connects a single consumer; to connect several in one call, use the ConnectConsumers
+      /// extension method of SlotConnectionServiceExtensions.
+      /// </summary>
       void ConnectConsumer<TSlotHost>(TSlotHost slotHostModel, string selectedOperationId, ISlotConnectableChannel consumer, IRepository repository = null) where TSlotHost : ISlotHostModel, IParameterSetsHostModel, IServiceObject;
       void DisconnectConsumer<TSlotHost>(TSlotHost slotHostModel, string selectedOperationId, ISlotConnectableChannel consumer, IRepository repository = null) where TSlotHost : ISlotHostModel, IParameterSetsHostModel, IServiceObject;
       void DisconnectConsumers<TSlotHost>(TSlotHost slotHostModel, string selectedOperationId, IRepository repository = null) where TSlotHost : ISlotHostModel, IParameterSetsHostModel, IServiceObject;
@@ -61,4 +65,28 @@
       IAssociationObserver<bool> CreateConnectionObserver(ISlotConnectableChannel consumer);
       bool IsConnected(ISlotConnectableChannel consumer);
    }
+
+   /// <summary>
+   /// Operations composed from the members of ISlotConnectionService, so that implementations do
+   /// not have to supply them.
+   /// </summary>
+   public static class SlotConnectionServiceExtensions
+   {
+      /// <summary>
+      /// Connects the given consumers to the selected operation, one after the other and in the
+      /// given order, passing the same repository each time. If one connection fails, the
+      /// exception reaches the caller; consumers connected before it stay connected and the
+      /// remaining ones are not tried.
+      /// </summary>
+      public static void ConnectConsumers<TSlotHost>(this ISlotConnectionService slotConnectionService, TSlotHost slotHostModel, string selectedOperationId, IEnumerable<ISlotConnectableChannel> consumers, IRepository repository = null) where TSlotHost : ISlotHostModel, IParameterSetsHostModel, IServiceObject
+      {
+         // The source may be a live collection that changes as soon as a consumer is connected.
+         var consumersToConnect = new List<ISlotConnectableChannel>(consumers);
+
+         foreach (var consumer in consumersToConnect)
+         {
+            slotConnectionService.ConnectConsumer(slotHostModel, selectedOperationId, consumer, repository);
+         }
+      }
+   }
 }
